The editor configuration lists the grid sizes, track lengths, element lengths and directions on offer, but has no way to say which one a session should begin with. The editor can only go by list position: the first length or direction, and the last grid size. To begin with South, someone has to reorder the list, and that reorders the choices on screen too. Let the configuration asset name the starting option for each of these four lists and make that option readable from the configuration. Existing assets must keep today's starting options. Moving the editor view over to it is separate work.

The configuration asset describes what the editor offers, but nothing about which offer comes up first. The directions list is documented as East, West, South, North, with the remark that any list built from it keeps that order. That order therefore has two jobs: it is how the choices are laid out, and in practice it is also how the initial choice gets made.

I know from the callers that this second job is real. The editor view takes the first element length, the first track length and the first direction as its selection, and when the current grid size is not among the configured ones it falls back to the last. It also copies the lengths and directions into its own lists in the configured order. So a designer who wants sessions to begin facing South must move South to the front, and the displayed order moves with it.

The need, then, is a separate piece of data: a starting choice for each of the four lists, independent of their order. It belongs in this asset because the lists are here and because whoever edits them in the inspector is the person who knows which entry makes sense to begin with. I leave languages, themes and the right-panel types alone, since I know of no caller that picks an initial entry from those by position.

I considered storing the starting value itself, for example a whole grid size or a direction. That reads nicely for directions, but for the other three it duplicates an entry, and the duplicate can drift: if someone changes a 14 by 10 grid to 16 by 10, the stored copy no longer matches anything in the list. A flag on each entry would mean changing the entry types, which live elsewhere, and would allow two entries to be flagged at once. A position in the list is small, is the same for all four, and always resolves to an entry the list really contains.

The cost of a position is that it does not follow an entry when the list is reordered. If the starting direction is position 2 and someone swaps South and North, the start becomes North. I accept that, because reordering and choosing a start happen in the same inspector, and the tooltip on each field says how positions are counted.

The defaults need care, because the four lists are not treated alike today. Lengths and directions start from the first entry, so their positions default to 0. The grid size falls back to the last entry, and I cannot write that as a fixed number: 2 would be right for the seeded three sizes but wrong for an asset that holds five. I therefore let negative positions count from the end, and the grid position defaults to -1, which is the last entry however long the list is.

Existing assets are the other half of that. They have no saved value for the new fields, and Unity leaves a field at its initialiser when the asset carries nothing for it. An asset made earlier thus loads with 0, 0, 0 and -1, which are the same picks the editor view makes now. The comment at the top of the file says the initialisers only seed new assets, and that stops being accurate once fields like these exist, so I reword it to cover a field without a saved value.

Some concrete values. With the seeded grid sizes, whose last entry is 14 by 10, taking the last one today gives 14 by 10, and position -1 resolves to index 2 and gives the same. With the seeded directions, today's first pick is East, and position 0 gives East. Setting the position to 2 gives South while the list still reads East, West, South, North, which has no equivalent under the present lines. For element lengths, position 0 gives the entry with `Len` 2, again the same as now.

Positions can go stale, for instance when entries are deleted after the start was chosen. Throwing in that case would break the editor over a configuration slip, so I clamp to the nearest end. Position 7 on the four directions gives North, and -9 gives 4 - 9 = -5, which clamps to 0 and gives East. An empty list has nothing to clamp to, so it returns the type's default value, just as `FirstOrDefault` and `LastOrDefault` do for the callers now.

All four lists share this rule, so it goes into one private generic helper, `PickStartingOption`, and each list gets a read-only property that passes its own list and position. The helper needs only `Mathf.Clamp` from `UnityEngine`, which the file already imports. Unity does not serialise properties, so the asset gains just four integers, and because the property computes its answer on each read, a change made in the inspector is picked up straight away.

Nothing that exists is renamed, reordered or retyped. The four lists stay public with the same seeded entries, so code that reads them directly gets what it gets today. This also means that a position set in the asset has no visible effect until the editor view reads the new properties instead of calling `FirstOrDefault` and `LastOrDefault`. That switch is a follow-up in the view, and with the defaults chosen here it should not alter behaviour for anyone who leaves the positions untouched.

A test can create an instance with `ScriptableObject.CreateInstance` and pin down a handful of facts. On a fresh instance, the starting grid size equals the last of `GridSizes`, and the other three equal the first of their lists. After appending a grid size, the start follows to the new last entry. Direction position 2 yields South without disturbing the list order, positions 7 and -9 yield North and East, and a cleared `GridSizes` yields a zero `Vector2Int` instead of an exception.

@@ -2,9 +2,10 @@
  * Editor configuration stored as a ScriptableObject asset, created from the Scottie asset menu. It
  * holds the user role, selection and activator sprites, the quest environment, and the
  * requirements prefab. It also lists the options offered in the editor: grid sizes, languages,
- * themes, track and element lengths, and directions. It sets the order of right-panel object types
- * as well. The field initialisers only seed newly created assets; values saved in an existing
- * asset replace them when it is loaded.
+ * themes, track and element lengths, and directions. For grid sizes, lengths and directions it also
+ * says which entry to start with. It sets the order of right-panel object types as well. The field
+ * initialisers seed newly created assets; values saved in an existing asset replace them when it
+ * is loaded, and a field without a saved value keeps its initialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     };
 
     /// <summary>
+    /// Position in GridSizes of the size to start with. The default, -1, is the last size however
+    /// many there are.
+    /// </summary>
+    [SerializeField, Tooltip("Starting grid size: 0 is the first in the list, -1 is the last.")]
+    public int StartingGridSizePosition = -1;
+
+    /// <summary>
+    /// The grid size that StartingGridSizePosition points to.
+    /// </summary>
+    public Vector2Int StartingGridSize => PickStartingOption(GridSizes, StartingGridSizePosition);
+
+    /// <summary>
     /// Each language pairs a short code ("pl", "en") with the name shown for it.
     /// </summary>
     [SerializeField]
@@ -114,6 +127,17 @@
         }
     };
 
+    /// <summary>
+    /// Position in TracksLengths of the length to start with. The default, 0, is the first length.
+    /// </summary>
+    [SerializeField, Tooltip("Starting track length: 0 is the first in the list, -1 is the last.")]
+    public int StartingTrackLengthPosition = 0;
+
+    /// <summary>
+    /// The track length that StartingTrackLengthPosition points to.
+    /// </summary>
+    public TrackLength StartingTrackLength => PickStartingOption(TracksLengths, StartingTrackLengthPosition);
+
     [SerializeField]
     public List<ElementLength> ElementLengths = new List<ElementLength>()
     {
@@ -136,6 +160,17 @@
     };
 
     /// <summary>
+    /// Position in ElementLengths of the length to start with. The default, 0, is the first length.
+    /// </summary>
+    [SerializeField, Tooltip("Starting element length: 0 is the first in the list, -1 is the last.")]
+    public int StartingElementLengthPosition = 0;
+
+    /// <summary>
+    /// The element length that StartingElementLengthPosition points to.
+    /// </summary>
+    public ElementLength StartingElementLength => PickStartingOption(ElementLengths, StartingElementLengthPosition);
+
+    /// <summary>
     /// The four directions are listed East, West, South, North, and any list built from this one
     /// keeps that order.
     /// </summary>
@@ -161,10 +196,38 @@
     };
 
     /// <summary>
+    /// Position in Directions of the direction to start with. The default, 0, is the first
+    /// direction. Changing it leaves the order of the list alone.
+    /// </summary>
+    [SerializeField, Tooltip("Starting direction: 0 is the first in the list, -1 is the last.")]
+    public int StartingDirectionPosition = 0;
+
+    /// <summary>
+    /// The direction that StartingDirectionPosition points to.
+    /// </summary>
+    public EditorDirection StartingDirection => PickStartingOption(Directions, StartingDirectionPosition);
+
+    /// <summary>
     /// Starts empty, so right-panel entries and their order exist only once they are set in the
     /// asset.
     /// </summary>
     [SerializeField, Header("DOJO EDYTOR Right Panel Types Order")]
     public List<PanelQuestMapObjectType> PanelQuestMapObjectTypes = new List<PanelQuestMapObjectType>() { };
 
+    /// <summary>
+    /// Returns the entry at a zero-based position. A negative position counts back from the end, so
+    /// -1 is the last entry. A position beyond either end gives the nearest entry, and an empty
+    /// list gives the default value of its type.
+    /// </summary>
+    private static T PickStartingOption<T>(List<T> options, int position)
+    {
+        if (options.Count == 0)
+        {
+            return default(T);
+        }
+
+        int index = position < 0 ? options.Count + position : position;
+        return options[Mathf.Clamp(index, 0, options.Count - 1)];
+    }
+
 }
